Saving a contract is hard to follow because one long transaction body does everything inline. The SQL for deleting an attachment is written out a second time there although the class already defines it. The question of whether the contract is new is asked twice, and statements that need only the contract id repeat the same call in both save and delete. Please tidy this so each rule is stated once and the save reads as a short sequence of steps. Stored data, statement order, id assignment, rollback and return values must stay exactly as they are.

The transaction body in Save mixes several levels of detail. After the contract row is written, it loops over removed attachments, loops over added attachments, deletes the participant links, loads the participants if needed and inserts them again, and only then reaches the form answer. A reader who wants to know the order of the steps has to read every parameter to find it. Nothing there is wrong in its result; the cost is that the structure is buried and several facts are stated more than once.

The clearest duplicate is the attachment delete. The loop over RemovedAttachments builds its SQL from two literals: a delete on ContractAttachment filtered by CNT_ID, and an extra condition on CA_ID. Both pieces already exist as DeleteContractAttachmentsStatement and OnlyContractAttachmentStatement. The comment on the second constant even says it is appended to the attachment delete, yet this loop spells the text out by hand instead. If someone changes the table's key column in the constants, this loop keeps the old text and fails only when an attachment is removed.

The second duplicate is the test for a new contract. isNewContract is computed before the transaction from ContractDraftInternalId being null, and the first thing the body does is ask the same question of the same property. The two answers agree, because only the start of ExecuteWithinTransaction lies between them. Still, the reader has to convince themselves of that, and the rollback handler depends on the two staying in agreement.

The third is the call shape for statements whose only parameter is the contract id. Clearing participants in Save does it once, and Delete does it three times, for participants, attachments and the contract itself. All four pass false as the second argument and a single cntId parameter taken from ContractDraftInternalId. Only the statement differs, so that is the only thing a caller should have to write.

My plan is to move the attachment work into SaveAttachments and the participant work into SaveParticipants, both private, and to put the id-only call into a small private method named ExecuteForContract. Save then names its steps in order, and Delete becomes three short lines that make the child-before-parent order obvious. Everything still runs inside the same delegate, so each statement is issued within the same ExecuteWithinTransaction call as before.

I considered going further and sharing the parameters between the insert and the update of the contract row. I leave that alone. The two branches probably overlap heavily, but merging them would mean either sending parameters that one statement does not use or naming a common type for the parameter wrappers, which would have to be checked first. That is a bigger decision than this cleanup needs, and the branch itself is already easy to read once its condition says isNewContract.

For the attachment delete I join the two constants at the point of use rather than adding a third. Take contract 40 with attachment 12 removed. The present lines send the delete on ContractAttachment where CNT_ID = @cntId and CA_ID = @caId, with 40 and 12 bound. The new lines concatenate the two constants, whose text and line breaks match the literals, and bind the same 40 and 12. The database receives the same statement.

Since DeleteContractAttachmentsStatement now serves two purposes, I want its own comment to say so. Used alone it clears every attachment of a contract, which is what Delete wants; with the extra condition it removes one. Someone adding, say, a trailing clause to it should know that a second condition may follow. The comment on OnlyContractAttachmentStatement can then name the constant it extends.

The participant loop keeps its rule that a customer listed twice gets one link. Today it uses a List, a Contains test and a separate Add after the insert. A HashSet expresses this in one condition, because Add returns false for an id that is already there. With participants 5, 7 and 5, the present lines insert 5 and 7 and skip the last 5; the new lines do the same, since the third Add returns false. The one shift is that the id is recorded just before the insert instead of just after, and that cannot matter: if the insert throws, the exception leaves the loop and the set is discarded.

The order inside SaveParticipants needs care. The present code deletes the links first and only then calls LoadItems when AdditionalParticipants is not loaded. It would be tempting to load first, but that could change which participants end up stored, depending on where LoadItems reads from, and that still has to be checked. A refactoring is the wrong place to settle it, so I keep delete, load and insert in exactly the present sequence.

The attachment inserts also keep their details. Each added attachment gets its id from idGenerator, the id is written back onto the attachment object, and the insert passes true as its second argument where the other calls here pass false. That difference looks odd, but I have no grounds to change it, so the argument moves as it stands. It is also one reason why this insert does not go through ExecuteForContract, whose fixed false and single cntId parameter suit only the statements that need nothing but the contract id.

The finalContract local can go too. It starts as null, is assigned in one place when the status is Submitted, and is returned at the end. Returning the new FinalContract from that branch and null otherwise gives the same two outcomes with less to track. For a draft saved as Submitted under id 40 the caller still gets a FinalContract built from 40, and for a Draft save it still gets null.

For callers nothing moves. ContractDraft holds the repository in a Lazy and builds it with the parameterless constructor, and I add no constructor and no fields. The signatures of Save and Delete are untouched, and the new methods are private and static because they need no state of their own beyond their arguments.

A test should pin behaviour, not structure. Useful cases are a save that removes one of two attachments and leaves the other row in place, a save with participants 5, 7 and 5 that leaves two links, and a failing save of a new draft after which ContractDraftInternalId is null again. A failing save of an existing draft should keep its id, and Delete should leave no participant, attachment or contract row for that id. All of these should hold equally before and after the change.

@@ -96,13 +96,17 @@
          delete from ContractCustomer
          where CNT_ID = @cntId";
 
+      /// <summary>
+      /// Removes every attachment row of one contract when used alone. Further conditions may be
+      /// appended to it, so it has to end with its where clause.
+      /// </summary>
       private const string DeleteContractAttachmentsStatement = @"
          delete from ContractAttachment
          where CNT_ID = @cntId";
 
       /// <summary>
-      /// Appended to the attachment delete so that it removes one attachment rather than all of a
-      /// contract's attachments.
+      /// Appended to DeleteContractAttachmentsStatement so that it removes one attachment rather
+      /// than all of a contract's attachments.
       /// </summary>
       private const string OnlyContractAttachmentStatement = @"
          and CA_ID = @caId";
@@ -128,16 +132,15 @@
       /// </summary>
       internal FinalContract Save(User user, CustomerActivity activity, ContractDraft contractDraft, FormAnswer formAnswer, ContractStatus contractStatus)
       {
-         FinalContract finalContract = null;
          // The status is stored as a string produced by this converter, not as the enum itself.
          ContractStatusToDbValueConverter contractStatusToDbValueConverter = new ContractStatusToDbValueConverter();
          DatabaseIdGenerator idGenerator = new DatabaseIdGenerator(user.Device);
-         // Read before the transaction because the body assigns the id; the rollback handler uses
-         // this to tell whether the id was created by this call.
+         // Read before the transaction because the body assigns the id. It chooses between insert
+         // and update, and tells the rollback handler whether the id was created by this call.
          bool isNewContract = contractDraft.ContractDraftInternalId == null;
          DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
          {
-            if (contractDraft.ContractDraftInternalId == null)
+            if (isNewContract)
             {
                // A fresh id from the table's generator, used as the key of the row inserted next.
                contractDraft.ContractDraftInternalId = idGenerator.GenerateTabId(DatabaseTable.Contract);
@@ -172,51 +175,8 @@
                      new DbStringParameter("documentName", contractDraft.ContractDocumentName));
             }
 
-            // Removals run before additions, each scoped to this contract and one attachment id.
-            foreach (ContractAttachment ca in contractDraft.Attachments.RemovedAttachments)
-            {
-               DatabaseContext.Current.Database.ExecuteNonQuery(@"
-         delete from ContractAttachment
-         where CNT_ID = @cntId" + @"
-         and CA_ID = @caId", false,
-                     new DbIntParameter("cntId", contractDraft.ContractDraftInternalId),
-                     new DbIntParameter("caId", ca.ContractAttachmentInternalId));
-            }
-            foreach (ContractAttachment ca in contractDraft.Attachments.AddedAttachments)
-            {
-               // Each new attachment gets its id here, and the id is written back onto the
-               // attachment object.
-               ca.ContractAttachmentInternalId = idGenerator.GenerateTabId(DatabaseTable.ContractAttachment);
-               DatabaseContext.Current.Database.ExecuteNonQuery(InsertNoticeAttachmentStatement, true,
-                     new DbIntParameter("cntId", contractDraft.ContractDraftInternalId),
-                     new DbIntParameter("caId", ca.ContractAttachmentInternalId),
-                     new DbStringParameter("attachmentName", ca.FileName),
-                     new DbStringParameter("attachment", ca.BlobFileName));
-            }
-
-
-            // Participants are rewritten rather than diffed: all links are deleted, then the
-            // current list is inserted.
-            DatabaseContext.Current.Database.ExecuteNonQuery(DeleteContractCustomersStatement, false,
-                  new DbIntParameter("cntId", contractDraft.ContractDraftInternalId));
-            // The collection is loaded if needed, so the loop sees the full participant list.
-            if (contractDraft.AdditionalParticipants.IsLoaded == false)
-            {
-               contractDraft.AdditionalParticipants.LoadItems();
-            }
-            // Tracks ids already inserted so a customer listed twice gets one row. For example,
-            // participants 5, 7, 5 insert 5 and 7 only.
-            List<int> additionalParticipantsInternalIds = new List<int>();
-            foreach (Customer customer in contractDraft.AdditionalParticipants)
-            {
-               if (!additionalParticipantsInternalIds.Contains(customer.CustomerInternalId))
-               {
-                  DatabaseContext.Current.Database.ExecuteNonQuery(InsertContractCustomerStatement, false,
-                     new DbIntParameter("cntId", contractDraft.ContractDraftInternalId),
-                     new DbIntParameter("customerId", customer.CustomerInternalId));
-                  additionalParticipantsInternalIds.Add(customer.CustomerInternalId);
-               }
-            }
+            SaveAttachments(contractDraft, idGenerator);
+            SaveParticipants(contractDraft);
 
             if (formAnswer != null)
             {
@@ -239,9 +199,9 @@
          // null.
          if (contractStatus.Equals(ContractStatus.Submitted))
          {
-            finalContract = new FinalContract(contractDraft.ContractDraftInternalId.Value);
-         }
-         return finalContract;
+            return new FinalContract(contractDraft.ContractDraftInternalId.Value);
+         }
+         return null;
       }
 
       /// <summary>
@@ -253,12 +213,9 @@
          DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
          {
             // Participant and attachment rows are deleted before the contract row they refer to.
-            DatabaseContext.Current.Database.ExecuteNonQuery(DeleteContractCustomersStatement, false,
-                   new DbIntParameter("cntId", contractDraft.ContractDraftInternalId));
-            DatabaseContext.Current.Database.ExecuteNonQuery(DeleteContractAttachmentsStatement, false,
-                new DbIntParameter("cntId", contractDraft.ContractDraftInternalId));
-            DatabaseContext.Current.Database.ExecuteNonQuery(DeleteContractStatement, false,
-                   new DbIntParameter("cntId", contractDraft.ContractDraftInternalId));
+            ExecuteForContract(DeleteContractCustomersStatement, contractDraft);
+            ExecuteForContract(DeleteContractAttachmentsStatement, contractDraft);
+            ExecuteForContract(DeleteContractStatement, contractDraft);
 
             if (contractDraft.FormAnswer != null)
             {
@@ -270,5 +227,65 @@
             }
          });
       }
+
+      /// <summary>
+      /// Applies the draft's pending attachment changes. Removals run before additions, each
+      /// scoped to this contract and one attachment id.
+      /// </summary>
+      private static void SaveAttachments(ContractDraft contractDraft, DatabaseIdGenerator idGenerator)
+      {
+         foreach (ContractAttachment ca in contractDraft.Attachments.RemovedAttachments)
+         {
+            DatabaseContext.Current.Database.ExecuteNonQuery(DeleteContractAttachmentsStatement + OnlyContractAttachmentStatement, false,
+                  new DbIntParameter("cntId", contractDraft.ContractDraftInternalId),
+                  new DbIntParameter("caId", ca.ContractAttachmentInternalId));
+         }
+         foreach (ContractAttachment ca in contractDraft.Attachments.AddedAttachments)
+         {
+            // Each new attachment gets its id here, and the id is written back onto the
+            // attachment object.
+            ca.ContractAttachmentInternalId = idGenerator.GenerateTabId(DatabaseTable.ContractAttachment);
+            DatabaseContext.Current.Database.ExecuteNonQuery(InsertNoticeAttachmentStatement, true,
+                  new DbIntParameter("cntId", contractDraft.ContractDraftInternalId),
+                  new DbIntParameter("caId", ca.ContractAttachmentInternalId),
+                  new DbStringParameter("attachmentName", ca.FileName),
+                  new DbStringParameter("attachment", ca.BlobFileName));
+         }
+      }
+
+      /// <summary>
+      /// Participants are rewritten rather than diffed: all links are deleted, then the current
+      /// list is inserted.
+      /// </summary>
+      private static void SaveParticipants(ContractDraft contractDraft)
+      {
+         ExecuteForContract(DeleteContractCustomersStatement, contractDraft);
+         // The collection is loaded if needed, so the loop sees the full participant list.
+         if (contractDraft.AdditionalParticipants.IsLoaded == false)
+         {
+            contractDraft.AdditionalParticipants.LoadItems();
+         }
+         // Add returns false for an id already seen, so a customer listed twice gets one row. For
+         // example, participants 5, 7, 5 insert 5 and 7 only.
+         HashSet<int> participantInternalIds = new HashSet<int>();
+         foreach (Customer customer in contractDraft.AdditionalParticipants)
+         {
+            if (participantInternalIds.Add(customer.CustomerInternalId))
+            {
+               DatabaseContext.Current.Database.ExecuteNonQuery(InsertContractCustomerStatement, false,
+                  new DbIntParameter("cntId", contractDraft.ContractDraftInternalId),
+                  new DbIntParameter("customerId", customer.CustomerInternalId));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs a statement whose only parameter is the internal id of the contract.
+      /// </summary>
+      private static void ExecuteForContract(string statement, ContractDraft contractDraft)
+      {
+         DatabaseContext.Current.Database.ExecuteNonQuery(statement, false,
+               new DbIntParameter("cntId", contractDraft.ContractDraftInternalId));
+      }
    }
 }
